Jumping to the first sheet, the last sheet or a given logical page in the preview loses the reader's place: nothing remembers where the jump began, so they must find the sheet again by hand. Let the navigation model take the reader back to where a jump started, through several jumps if need be, and redo a jump that was taken back. Callers need to know when either is possible and be notified when that may have changed. Plain moves to a sheet side, and jumps that leave the same display in view, should not count. Places on sheets that leave the collection are forgotten.

The three long-distance moves in this model are GoToFirst, GoToLast and GoToLogicalPage. Each ends in a plain call to GoToSheetSide with a target index and side, and none of them keeps the place it left. The model has one current position, held in sheetIndex and sheetSide, and once that is overwritten the old place is gone. In a long document that is awkward: a reader who checks the last page has to find the earlier sheet again.

A caller could note SheetIndex and SheetSide before each jump, but then every caller repeats the same bookkeeping and has to watch the collection as well, because an index stops meaning the same sheet once something is inserted before it. The model already listens to the collection and already performs the jumps, so the memory belongs here.

The obvious spot to record a move is GoToSheetSide itself, since the jumps all end there. I decide against it. I know that a converter in the program calls GoToSheetSide on a destination model to carry a position over from a source model, and then reads LocationIndex. That is synchronisation, not a reader's jump, and recording it would fill the history with places nobody chose to leave. Single steps to the next or previous side probably pass through the same method too, and taking those back one at a time is what the existing step methods are for.

So I put a private JumpToSheetSide between the jump methods and GoToSheetSide. It captures the origin, lets GoToSheetSide do its work unchanged, and only then decides whether to remember anything. GoToFirst, GoToLast and both branches of GoToLogicalPage call it with the arguments they pass today. Since the move comes before the recording, an exception from GoToSheetSide leaves the history as it was.

Not every jump deserves an entry. Calling GoToFirst while already on the front of the first sheet goes nowhere, and in a spread two different sides can share one display. IsOnSameDisplay is the class's own question for this, so I ask it with the origin and the position actually reached. I compare with the position reached, not the one requested, because GoToSheetSide may settle on another side when the requested one is not valid. This relies on the overrides answering true when a position is compared with itself, which their contract implies and which is worth checking in each subclass.

What to store matters more than where. An index is fragile in an observable collection, so a JumpPosition holds the sheet object and the side, and the index is looked up with IndexOf only when the reader returns. Take ten sheets with the reader on index 3, front side, and call GoToLast. Today the model moves towards index 9, back side, and index 3 is forgotten. With the new lines the sheet at index 3 and its front side go into jumpOrigins, and ReturnFromJump asks for that same sheet and side again.

Now suppose one sheet is inserted at the start of the collection before the reader returns. A stored number 3 would lead to the wrong sheet. The stored sheet object now has index 4, IndexOf finds it there, and the reader lands on the sheet they left. Removing an earlier sheet works the same way in the other direction.

If the remembered sheet itself disappears, IndexOf would give -1, which is no place to send GoToSheetSide. HandleSheetCollectionChanged therefore drops such entries from both lists, and does so before OnSheetCollectionChanged runs, so whatever the subclass triggers already meets a history with only present sheets. The notification waits until after RaiseTotalCountChanged, so listeners hear about it once the subclass has caught up, and the existing order of OnSheetCollectionChanged followed by the total count stays. When the preview is rebuilt with new sheet objects the whole history goes, which is right, because the old places no longer exist.

Taking a jump back by mistake should itself be reversible, so there are two lists: jumpOrigins for places to return to and undoneJumps for places to go to again. ReturnFromJump and RepeatJump are the same operation with the lists swapped, hence the shared MoveAlongJumps: go to the last entry of one list, remove it, and add the place just left to the other. A new recorded jump clears undoneJumps, as readers know from browser history. Both methods return false when there is nothing to do, in line with GoToLogicalPage, which reports success as a bool.

The place left by a return is where the reader stands at that moment, not necessarily where the jump landed. If they jump to the last sheet, step back two sides and then return, repeating takes them to the side they were last reading. That seems more useful than the exact landing point.

One case I accept as it is: a reader who jumps away and then steps all the way back by hand still has the origin in the list, so one return will show no visible change. Filtering that out would mean re-evaluating the history on every step, which is more machinery than the small annoyance justifies.

For the notification I considered RaisePropertyChanged with a new property name, which would suit binding. I know of a test that compares the raised property names with an exact sequence holding only LocationIndexPropertyName, so an additional name could upset existing listeners. A separate event, JumpHistoryChanged, next to SelectedIndexChanged and with a raiser of the same shape, leaves the property notifications alone. It fires after the move and after the lists are updated, so a handler that asks CanReturnFromJump or CanRepeatJump gets the new answer; a handler of SelectedIndexChanged may still see the old one.

There is also construction to think of. The position may not yet be set when a first move happens, and sheetIndex could point past the end for a moment after a removal. GetCurrentPosition returns null whenever the index is outside the collection, and a null origin is never recorded. The two lists are initialised with their fields, so they exist before any constructor body runs.

Tests should pin down a return after each of the three jump methods, a return through two jumps in reverse order, and a repeat that restores the place left. They should check that GoToSheetSide alone records nothing, that a jump within one display records nothing and raises no JumpHistoryChanged, and that a fresh jump after a return makes CanRepeatJump false. For the collection, one case inserts a sheet before the remembered one and expects the same sheet object at the new index, and another removes the remembered sheet and expects CanReturnFromJump to turn false with the event raised.

@@ -35,6 +35,33 @@
         /// </summary>
         protected ESheetSide sheetSide;
 
+        /// <summary>
+        /// Place remembered by the jump history. Holds the sheet itself and not its index,
+        /// so that it stays correct when sheets are inserted or removed before it
+        /// </summary>
+        private sealed class JumpPosition
+        {
+            public JumpPosition(IPreviewDocumentSheet sheet, ESheetSide side)
+            {
+                Sheet = sheet;
+                Side = side;
+            }
+
+            public IPreviewDocumentSheet Sheet { get; private set; }
+
+            public ESheetSide Side { get; private set; }
+        }
+
+        /// <summary>
+        /// Places from which jumps were made, the most recent one last
+        /// </summary>
+        private readonly List<JumpPosition> jumpOrigins = new List<JumpPosition>();
+
+        /// <summary>
+        /// Places left by returning from jumps, the most recent one last
+        /// </summary>
+        private readonly List<JumpPosition> undoneJumps = new List<JumpPosition>();
+
         #region [Notifications of changes]
         /// <summary>
         /// Event triggered when <see cref="LogicalPageNumber"/> has changed
@@ -51,6 +78,12 @@
         /// Event triggered when <see cref="SelectedIndex"/> has changed
         /// </summary>
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Event triggered when the result of <see cref="CanReturnFromJump"/>
+        /// or <see cref="CanRepeatJump"/> may have changed
+        /// </summary>
+        public event EventHandler JumpHistoryChanged;
         #endregion
 
         #region [Abstract methods]
@@ -220,10 +253,18 @@
         /// <param name="e">Event arguments</param>
         protected void HandleSheetCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
+            // Done first, so that the jump history never refers to a sheet that is gone while
+            // the subclass or the listeners run.
+            bool historyChanged = DropMissingJumpPositions();
             // The subclass updates its state before TotalCountChanged fires, so listeners read the
             // new count.
             OnSheetCollectionChanged(e);
             RaiseTotalCountChanged();
+
+            if (historyChanged)
+            {
+                RaiseJumpHistoryChanged();
+            }
         }
 
         /// <summary>
@@ -248,7 +289,7 @@
                         IPreviewPage cur_page = page.Key;
                         if (cur_page.PageEditorPageNum == pageNum)
                         {
-                            GoToSheetSide(sheetIndex, ESheetSide.Front);
+                            JumpToSheetSide(sheetIndex, ESheetSide.Front);
                             success = true;
                             break;
                         }
@@ -261,7 +302,7 @@
                         IPreviewPage cur_page = page.Key;
                         if (cur_page.PageEditorPageNum == pageNum)
                         {
-                            GoToSheetSide(sheetIndex, ESheetSide.Back);
+                            JumpToSheetSide(sheetIndex, ESheetSide.Back);
                             success = true;
                             break;
                         }
@@ -350,7 +391,7 @@
         /// </summary>
         public void GoToFirst()
         {
-            GoToSheetSide(0, ESheetSide.Front);
+            JumpToSheetSide(0, ESheetSide.Front);
         }
 
         /// <summary>
@@ -400,7 +441,116 @@
         {
             // Targets the back of the last sheet; GoToSheetSide falls back to earlier sides if
             // that one is not valid.
-            GoToSheetSide(sheetCollection.Count - 1, ESheetSide.Back);
+            JumpToSheetSide(sheetCollection.Count - 1, ESheetSide.Back);
+        }
+
+        /// <summary>
+        /// Determines whether there is a jump to return from
+        /// </summary>
+        /// <returns>Indicates if the method <see cref="ReturnFromJump"/> is able to move</returns>
+        public bool CanReturnFromJump()
+        {
+            return jumpOrigins.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether there is a jump that was returned from and can be made again
+        /// </summary>
+        /// <returns>Indicates if the method <see cref="RepeatJump"/> is able to move</returns>
+        public bool CanRepeatJump()
+        {
+            return undoneJumps.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves back to the place where the most recent jump started
+        /// </summary>
+        /// <returns>If there was a jump to return from</returns>
+        public bool ReturnFromJump()
+        {
+            return MoveAlongJumps(jumpOrigins, undoneJumps);
+        }
+
+        /// <summary>
+        /// Moves again to the place that was left by <see cref="ReturnFromJump"/>
+        /// </summary>
+        /// <returns>If there was a jump to repeat</returns>
+        public bool RepeatJump()
+        {
+            return MoveAlongJumps(undoneJumps, jumpOrigins);
+        }
+
+        /// <summary>
+        /// Goes to the specified sheet side and remembers the place that was left
+        /// </summary>
+        /// <param name="targetIndex">sheet index</param>
+        /// <param name="targetSide">sheet side</param>
+        private void JumpToSheetSide(int targetIndex, ESheetSide targetSide)
+        {
+            int originIndex = sheetIndex;
+            ESheetSide originSide = sheetSide;
+            JumpPosition origin = GetCurrentPosition();
+
+            GoToSheetSide(targetIndex, targetSide);
+
+            // Returning within the same display would show no change, so it is not remembered.
+            if (origin == null || IsOnSameDisplay(originIndex, originSide, sheetIndex, sheetSide))
+            {
+                return;
+            }
+
+            jumpOrigins.Add(origin);
+            undoneJumps.Clear();
+            RaiseJumpHistoryChanged();
+        }
+
+        /// <summary>
+        /// Moves to the last place in one list and adds the place that was left to the other
+        /// </summary>
+        /// <param name="source">List that holds the destination</param>
+        /// <param name="opposite">List that receives the place that was left</param>
+        /// <returns>If there was a place to move to</returns>
+        private bool MoveAlongJumps(List<JumpPosition> source, List<JumpPosition> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            JumpPosition target = source[source.Count - 1];
+            JumpPosition left = GetCurrentPosition();
+            GoToSheetSide(sheetCollection.IndexOf(target.Sheet), target.Side);
+
+            source.Remove(target);
+            if (left != null)
+            {
+                opposite.Add(left);
+            }
+            RaiseJumpHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current place, or null if the current index is outside the collection
+        /// </summary>
+        private JumpPosition GetCurrentPosition()
+        {
+            if (sheetIndex < 0 || sheetIndex >= sheetCollection.Count)
+            {
+                return null;
+            }
+            return new JumpPosition(sheetCollection[sheetIndex], sheetSide);
+        }
+
+        /// <summary>
+        /// Forgets the remembered places whose sheet is no longer in the collection
+        /// </summary>
+        /// <returns>If any place was forgotten</returns>
+        private bool DropMissingJumpPositions()
+        {
+            Predicate<JumpPosition> isMissing = position => !sheetCollection.Contains(position.Sheet);
+            int dropped = jumpOrigins.RemoveAll(isMissing) + undoneJumps.RemoveAll(isMissing);
+            return dropped > 0;
         }
 
         /// <summary>
@@ -529,6 +679,15 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="JumpHistoryChanged"/> event
+        /// </summary>
+        private void RaiseJumpHistoryChanged()
+        {
+            if (JumpHistoryChanged != null)
+                JumpHistoryChanged(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Raises the <see cref="TotalCountChanged"/> event
         /// </summary>
         protected void RaiseTotalCountChanged()
